When a friend sends the same lobby invite twice, or two friends invite me to the same lobby, every copy gets queued and I have to answer one popup after another for one lobby. Invites can also wait in the queue while another popup is open, and by the time they appear I may already be in that lobby, which makes the popup pointless. I want at most one invite popup per lobby at a time. An invite to a lobby I have already joined by the time it comes up should not be shown. Demo invites should behave as they do now.

Today OnInvite drops an invite only when its lobby equals Party.Lobby at the moment it arrives. Any other invite is classified and pushed onto waiting. Tick dequeues exactly one Pending whenever popups are available and none is visible, and Show turns it into a YesNoPopup. Nothing compares a new invite with what is already queued or on screen, so repeats for the same lobby each get their own popup. The Party.Lobby check also runs only once, at arrival, so an invite that sat in the queue is shown even if the situation changed meanwhile.

I want a record of which lobbies currently have an invite queued or open. A HashSet of the raw lobby id (ulong, via m_SteamID, the same value Accept already passes to Party.Join) is enough. OnInvite checks it right after the existing Party.Lobby test and returns with a log line when the lobby is already there. It adds the id just before the Enqueue, not at the top. If GetLobbyData or GetFriendRichPresence threw in between, an early add would leave the id stuck in the set, and that lobby could never raise a popup again.

An id has to leave the set when the user answers the popup, whichever button is pressed. The id is released rather than remembered forever: a friend who deliberately invites again after I declined should be heard. Close is shared with Ask, whose questions carry no lobby, so I leave Close alone. Instead a small Forget(Pending) helper is called from the two invite lambdas in Show. In the accept lambda it runs before Accept, so the set is consistent before Party.Join or QueueLobbyJoin starts anything. The other lambda in Show is textually identical to Ask's decline lambda, so the change there has to be anchored on the accept line as well.

Demo invites have no lobby; their Lobby is the default CSteamID. If they went through the set, two demo presses would collapse into one, and a demo could block a real invite with id 0. ShowDemo therefore stays untouched, and Forget ignores Pending with Demo set. Repeated demo presses keep queueing as they do now.

For stale invites, Tick gets a loop. It dequeues and, for a non-demo invite whose Lobby now equals Party.Lobby, forgets it, logs it and moves on, so the next invite can be shown in the same call. The first invite that survives goes to Show, and the method returns. At most one popup is still shown per call, but more than one invite may be dequeued, so the comment saying at most one is dequeued becomes false and needs rewording. The comparison is written the same way OnInvite already writes it. The file header also describes OnInvite as simply queueing each invite, so it needs a clause about the per-lobby rule and the drop in Tick.

An example: friend A invites me twice to lobby 123 while another popup is up. Today both Pending entries sit in waiting, and two identical popups follow each other. With the set, the second OnInvite finds 123 present, logs and returns, so one popup appears. After I decline, 123 is forgotten, and a third invite would show again. Another example: a party invite to 456 is queued behind an open question, and Party ends up in 456 before Tick gets a free slot. Party.Join is probably asynchronous, so that can happen after an accept as well. Today Tick would still show the popup. Now Tick sees p.Lobby == Party.Lobby, drops it, forgets 456 and shows whatever is next.

Release only disposes the callback and leaves the queue, so I leave the set alone there too. Its entries still match the queued Pending objects and are cleared as they are shown and answered or dropped. Ask, the button relabelling postfix and the ours set are untouched. Ask callers such as the world-ready questions behave exactly as before.

A test should check that two LobbyInvite_t for one lobby produce one queued entry, and that either button frees the lobby for a later invite. It should check that a queued invite whose lobby matches Party.Lobby at Tick time is skipped and the next one is shown in the same Tick. It should also check that two ShowDemo calls still produce two popups.

@@ -1,7 +1,9 @@
 /*
  * Turns Steam lobby invites into in-game yes/no popups. Init registers a Steam callback, and
- * OnInvite marks each invite as a party or a game invite and queues it. Tick, called repeatedly,
- * shows one queued invite whenever no other popup is visible, so invites never stack. Every popup
+ * OnInvite marks each invite as a party or a game invite and queues it, unless an invite to the
+ * same lobby is already queued or on screen. Tick, called repeatedly, shows one queued invite
+ * whenever no other popup is visible, so invites never stack, and drops any whose lobby Party
+ * has joined since. Every popup
  * made here goes into a shared set before it is pushed, so the Harmony postfix on ShowYesNo can
  * relabel only those buttons; closing one removes it from the set. Ask reuses the same popup path
  * for other questions.
@@ -41,6 +43,12 @@
             var lobby = new CSteamID(data.m_ulSteamIDLobby);
             // An invite to the lobby Party already holds is ignored.
             if (lobby == Party.Lobby) return;
+            // A lobby that already has an invite waiting or on screen gets no second popup.
+            if (pendingLobbies.Contains(lobby.m_SteamID))
+            {
+                Plugin.Log($"invite from {from} to {lobby} already pending, not shown again");
+                return;
+            }
 
             // It counts as a party invite when the lobby has sf_party set to "1", or when the
             // sender's rich presence under the party key holds this lobby's id. Otherwise the
@@ -50,6 +58,7 @@
             if (!party) SteamMatchmaking.RequestLobbyData(lobby);
 
             Plugin.Log($"invite from {from} to {(party ? "the party" : "a game")} {lobby}");
+            pendingLobbies.Add(lobby.m_SteamID);
             waiting.Enqueue(new Pending { From = from, Lobby = lobby, Party = party });
         }
         catch (Exception e) { Plugin.Warn("invite: " + e.Message); }
@@ -63,14 +72,33 @@
     internal static void Tick()
     {
         // Nothing is shown while popups are unavailable or one is already visible. At most one
-        // invite is dequeued per call.
+        // invite is shown per call; invites to a lobby Party has joined since they arrived are
+        // dropped on the way, so the next one in line can be shown in the same call.
         if (waiting.Count == 0 || !UnifiedPopup.IsAvailable() || UnifiedPopup.IsVisible()) return;
-        Show(waiting.Dequeue());
+        while (waiting.Count > 0)
+        {
+            var p = waiting.Dequeue();
+            if (!p.Demo && p.Lobby == Party.Lobby)
+            {
+                Forget(p);
+                Plugin.Log($"invite to {p.Lobby} dropped, already in that lobby");
+                continue;
+            }
+            Show(p);
+            return;
+        }
     }
 
     private sealed class Pending { internal CSteamID From; internal CSteamID Lobby; internal bool Party; internal bool Demo; }
     private static readonly Queue<Pending> waiting = new Queue<Pending>();
     private static readonly HashSet<YesNoPopup> ours = new HashSet<YesNoPopup>();
+    // Lobbies with an invite queued or on screen; demo invites carry no lobby and stay out of it.
+    private static readonly HashSet<ulong> pendingLobbies = new HashSet<ulong>();
+
+    private static void Forget(Pending p)
+    {
+        if (!p.Demo) pendingLobbies.Remove(p.Lobby.m_SteamID);
+    }
 
     private static void Show(Pending p)
     {
@@ -89,8 +117,8 @@
         // Declared before construction so the button lambdas can capture the popup they close.
         YesNoPopup popup = null!;
         popup = new YesNoPopup(Texts.Get(S.InviteTitle), text,
-            () => { Close(popup); Accept(p); },
-            () => { Close(popup); }, false, false);
+            () => { Close(popup); Forget(p); Accept(p); },
+            () => { Close(popup); Forget(p); }, false, false);
         ours.Add(popup);          //  before Push, so the postfix knows it's ours
         UnifiedPopup.Push(popup);
         Chime.Play();
